The white fades in the title intro do not fade. After the first ButtonA press the panel jumps to solid white almost at once. The return to the video has no fade either, and the two fades overlap and both set the panel's colour. Make the white rise and clear gradually over the time each fade is given, with only the latest fade in control and each one continuing from what is on screen. The title should stay up until the white covers it, or go at once if the player skips before then. Keep the intro's overall timing as it is.

The fade routine builds its colours from 255: the target for a fade in is `new Color(255, 255, 255, 255)`, and the starting colour `wc` is `new Color(255, 255, 255, 0)`. Unity's `Color` is a float colour whose components run from 0 to 1, unlike `Color32`, which uses bytes. An alpha of 255 is therefore 255 times past opaque, and the blend spends nearly its whole run in a range where nothing on screen changes.

Take a one-second fade in with a straight-line curve. At t = 0.01 the present lerp gives an alpha of 2.55, which already draws as solid white. The panel becomes opaque at about t = 0.004, within the first frame at ordinary frame rates. With a target alpha of 1, the same t = 0.01 gives 0.01 and t = 0.5 gives 0.5, which is the gradual rise the curve is there to shape.

The fade out has a different fault. `wc` is put back to transparent when a fade finishes, and the target for `animateIn == false` is transparent too. The lerp then runs from alpha 0 to alpha 0, so at t = 0.5 it yields 0, as it does at every other t. There is no fade there at all, only a write of a clear colour each frame. To fade out, the routine has to start from what the panel currently shows. From an opaque panel, t = 0.5 on a straight line then gives 0.5.

Fixing the numbers alone would uncover a third problem. The button press starts a one-second fade in, and `AnimateVideo` starts a fade out only 0.2 seconds later. Nothing ends the first loop, so for about 0.8 seconds both write `whitePanel.color` every frame and whichever runs last wins. Today that shows as either white or clear. With correct ranges it would still be two loops disagreeing, so a newer fade has to take over from an older one.

I considered keeping the `Coroutine` handle in `AnimateTheWhite` and stopping it on the next call. That has two weaknesses. `AnimateWhite` is public and can be started directly, which would bypass the handle, and a fade with a delay would cut off the running one before its own delay has passed. A counter inside `AnimateWhite` avoids both. Each fade takes the next number once its delay is over, and a loop that finds the number has moved on leaves before it touches the panel.

The opening timing also needs care. If the first fade in kept its one-second length and was replaced after 0.2 seconds, a straight-line curve would only reach about 0.2 alpha before turning back, and the screen would never go white. I want the whole rise to fit in the 0.2 seconds that `AnimateVideo` already waits. The cleanest way is for `AnimateVideo` to run that fade itself and yield on it in place of the fixed wait. The fade out then starts only after the white is complete, and the video begins at the same moment as now, give or take a frame.

That affects the intro panel. At present it is hidden on the press itself, and the near-instant white masks the cut. With a real 0.2-second rise, hiding it on the press would show the cut through a mostly transparent panel. So it goes away after the opening fade has finished. The video camera stays switched on at the press, because the skip branch reads `PlayVideo` from it and sets `video.time`, and that component probably prepares itself when the object becomes active. Delaying it would put that at risk for very little gain.

Moving the hide creates one edge case. A player who releases ButtonA and presses again inside the first 0.2 seconds stops `AnimateVideo` before it reaches the line that hides the title. The skip branch therefore has to hide the intro panel as well. On a later skip the panel is already inactive and the call does nothing. The opening fade may outlive the stopped `AnimateVideo`, but the end sequence starts its own fade, and the counter retires the older one.

A skip halfway through the fade out is the other case to get right. If the panel is at 0.4 alpha, the new fade in starts from 0.4 and rises to 1, with no drop to clear first. I take only the alpha from the panel and keep the colour channels at 1, so a panel authored with another tint still fades as white. The very first fade also uses the panel's own alpha, which is probably zero, since an opaque panel would cover the title.

`wc` is a public field on a `MonoBehaviour`, so a scene may hold a saved value with the old 255 components, and that value would override any new initialiser. I keep the field and its name but assign it at the start of every fade, which makes stale saved data harmless. After the loop I also set the panel to the exact target. The old scale hid a curve that ended at, say, 0.95, since that was still far past opaque; on the correct scale it would leave the panel slightly see-through.

The program holds this component in a public field of `GameLoader` and adds it by type in `TitleScene`. Neither is affected, because the class name and the signatures of `AnimateTheWhite` and `AnimateWhite` stay as they are. The opening comment does need rewording, since it says the press hides the intro panel and that the last step simply "fades in".

A play-mode test should use a straight-line curve and check that alpha stays between 0 and 1, is near 0.5 midway through a fade in each direction, and lands exactly on 1 or 0. It should start a second fade during the first and check that the alpha continues from its current value and ends at the second target. It should also check that the intro panel is active during the opening rise, inactive after it, and inactive straight after a skip made inside that rise.

@@ -1,8 +1,9 @@
 /*
- * Runs the title intro. The first ButtonA press fades the white panel in, hides the intro panel
- * and starts AnimateVideo. AnimateVideo fades back out and lets the video play for 23.4 seconds.
- * AnimateStartGame then waits 3 seconds, swaps to the steelpan camera and scene, fades in, and
- * loads the main menu 3 seconds later. A fresh ButtonA press during the video cuts straight to
+ * Runs the title intro. The first ButtonA press starts AnimateVideo, which fades the white panel
+ * in over the title, hides the intro panel once the white is opaque, fades back out and lets the
+ * video play for 23.4 seconds. AnimateStartGame then waits 3 seconds, swaps to the steelpan camera
+ * and scene, fades the white panel in over them, and loads the main menu 3 seconds after the swap.
+ * A fresh ButtonA press during the video hides the intro panel if it is still up and cuts straight to
  * AnimateStartGame without that first wait.
  */
 using System.Collections;
@@ -29,7 +30,12 @@
     public bool didit;
     public bool debounce;
 
-    public Color wc = new Color(255, 255, 255, 0);
+    // The colour the current fade started from. Every fade sets it from the panel before using it,
+    // so a value saved in a scene has no effect.
+    public Color wc = new Color(1, 1, 1, 0);
+
+    // Number of the newest fade. An older fade that is still running stops when this moves on.
+    private int currentFade = 0;
 
     public void Awake()
     {
@@ -55,8 +61,7 @@
             if (InputPlayer.GetCurrentInputState().ButtonA == true)
             {
                 //start game!
-                AnimateTheWhite(true, 1, 0);
-                disableThisIntroPanel.SetActive(false);
+                // AnimateVideo fades the white in and hides the intro panel behind it.
                 videoCamera.SetActive(true);
                 // It is started by name so that StopCoroutine with the same name in the skip
                 // branch can stop it, because Unity stops a name-started coroutine only by name.
@@ -76,6 +81,8 @@
             {
                 //force stop animating video.
                 StopCoroutine("AnimateVideo");
+                // A very early skip stops AnimateVideo before it has hidden the intro panel.
+                disableThisIntroPanel.SetActive(false);
                 videoCamera.GetComponent<PlayVideo>().video.time = 100;
 
                 // Setting debounce means later frames of the same held press cannot start a second
@@ -95,7 +102,10 @@
 
     public IEnumerator AnimateVideo()
     {
-        yield return new WaitForSeconds(0.2f);
+        // The title stays up until the white covers it completely, so the cut to the video is
+        // never seen through a half-faded panel.
+        yield return StartCoroutine(AnimateWhite(true, 0.2f, 0));
+        disableThisIntroPanel.SetActive(false);
         AnimateTheWhite(false, 1, 0);
         videoCamera.SetActive(true);
         videoCamera.GetComponent<PlayVideo>().animating = true;
@@ -137,27 +147,40 @@
         {
             yield return new WaitForSeconds(delay);
         }
-        Color targetAlpha = new Color(255, 255, 255, 0);
+
+        // Only the newest fade may write to the panel. This is claimed after the delay, so a
+        // delayed fade leaves the running one alone until its own turn comes.
+        currentFade++;
+        int thisFade = currentFade;
+
+        // Color components run from 0 to 1, so an alpha of 1 is fully opaque.
+        Color targetColor = new Color(1, 1, 1, 0);
 
         if (animateIn == true)
         {
-            targetAlpha = new Color(255, 255, 255, 255);
+            targetColor = new Color(1, 1, 1, 1);
         }
 
-        Color alpha = wc;
+        // Every fade starts from the alpha on screen, so fading out begins at white and a fade
+        // that replaces another one does not jump.
+        wc = new Color(1, 1, 1, whitePanel.color.a);
 
         float t = 0;
         while (t < 1)
         {
             yield return null;
+
+            if (thisFade != currentFade)
+            {
+                yield break;
+            }
+
             t += Time.deltaTime / time;
 
-            alpha = Color.Lerp(wc, targetAlpha, curve.Evaluate(t));
-
-            whitePanel.color = alpha;
+            whitePanel.color = Color.Lerp(wc, targetColor, curve.Evaluate(t));
         }
 
-        // wc returns to transparent, so every fade starts from transparent.
-        wc = new Color(255, 255, 255, 0);
+        // The curve may not end on exactly 1, so the last step lands on the target itself.
+        whitePanel.color = targetColor;
     }
 }
